Opening or closing the profile popup while its previous animation is still running starts a second set of fades and slides on the same mask images and roots. Repeated close clicks also queue extra panel closes. Only one animation set should ever be running.

Each call to InnerShow starts two mask fades and two root slides. Each call to InnerHide starts the same four tweens, and the horizontal mask fade ends by calling MLPanelMgr.Close. Nothing stops the tweens already running on those targets. Clicking the close button twice, 0.1s apart, leaves eight tweens alive. Two of them fire Close, one at 0.5s after the first click and one at 0.6s. Showing again before a hide finishes is similar: the slide-in and slide-out tweens run on the same anchoredPosition together, and each frame the last one updated wins. The slide tweens also carry empty OnComplete callbacks that DOTween still has to invoke for nothing.

The popup opens on a click from UIGame42Player, and nothing throttles that click, so this stacking is easy to hit. Cancelling the in-flight tweens on each target before starting new ones keeps the work at exactly four tweens per transition. A guard flag that ignores clicks during a hide would also stop the duplicates, but a Show that arrives mid-hide should take over rather than be dropped. DOKill on the components already works with DOTween's shortcut extensions, so no new import is needed. I kill without completing. Show resets the roots to 555 and -888 and sets the mask alpha to 0 anyway, and Hide should slide out from wherever the root currently is.

After the change, two quick close clicks leave only the second click's four tweens. The panel then closes once, 0.5s after that click. A Show during the closing fade kills the pending Close callback, so the popup stays open and slides back in from offscreen. That is what the caller asked for.

A test should click m_CloseBtnH twice in quick succession and check that MLPanelMgr.Close runs once. It should also check that after Show, Hide and an immediate Show, the roots settle at x 25 and y 0 with the masks at alpha 1. Dropping the empty OnComplete callbacks changes no visible behaviour.

@@ -120,6 +120,12 @@
             Color toColor = m_CloseMaskBtnH.image.color;
             toColor.a = 1;
             
+            // Stop any fade or slide still running from an earlier Show or Hide, so repeated
+            // calls don't stack competing tweens (or a pending close) on the same targets.
+            m_CloseMaskBtnH.image.DOKill();
+            m_CloseMaskBtnV.image.DOKill();
+            m_RootH.DOKill();
+            m_RootV.DOKill();
             m_CloseMaskBtnH.image.color = maskColor;
             m_CloseMaskBtnV.image.color = maskColor;
             m_CloseMaskBtnH.image.DOColor(toColor, 0.2f);
@@ -129,14 +135,8 @@
             // fade, so opening takes 0.6s in total.
             m_RootH.anchoredPosition = new Vector2(555, 0);
             m_RootV.anchoredPosition = new Vector2(0, -888);
-            m_RootH.DOAnchorPosX(25, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                
-            });
-            m_RootV.DOAnchorPosY(0, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                
-            });
+            m_RootH.DOAnchorPosX(25, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad);
+            m_RootV.DOAnchorPosY(0, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad);
         }
         
         public static void Hide()
@@ -157,14 +157,13 @@
         private void InnerHide()
         {
             SoundManager.GetInstance().PlaySound(Game42LocManager.GetInstance().GetSoundPath(SoundIndex.UICLOSE));
-            m_RootH.DOAnchorPosX(555, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                
-            });
-            m_RootV.DOAnchorPosY(-888, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                
-            });
+            // Cancel in-flight show or hide tweens so repeated clicks leave a single close.
+            m_CloseMaskBtnH.image.DOKill();
+            m_CloseMaskBtnV.image.DOKill();
+            m_RootH.DOKill();
+            m_RootV.DOKill();
+            m_RootH.DOAnchorPosX(555, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
+            m_RootV.DOAnchorPosY(-888, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
             
             Color maskColor = m_CloseMaskBtnH.image.color;
             maskColor.a = 0;
